When a login response fails to serialize or deserialize inside one of its nested values, the error does not say which one. A bad entry deep in ItemInventory or StoryBookList looks the same as a bad ShopTimeLimit, so whoever investigates has to guess. Such failures, in both directions, should arrive as a ProtoException whose message names the LoginResponse member, and for the lists the entry's position, with the original exception kept as the cause. Plain stream failures, including a premature end of data, should still reach callers as they do today. The bytes on the wire must not change.

LoginResponse is where nested messages get written and read: each ItemInventory entry under field 6, each StoryBookList entry under field 10, and a single ShopTimeLimit under field 14. Each is framed by StartSubItem and EndSubItem, with the overload for the nested type called in between. Nothing around those calls catches anything, so an exception raised inside leaves exactly as it was thrown. It knows about the value it choked on, but not about the list that value sits in.

The write side shows this best. Take an inventory of three items whose third entry is null. The loop writes two good entries, writes the field 6 header for the third, opens the sub-item, and hands null to the ConsumableItem overload. That overload probably begins with the same GetType check the response types use, so the result is a bare NullReferenceException. Its message has no list name and no index, and the stack trace can at best point to the loop, not to the entry.

With the change, the same input produces a ProtoException reading "LoginResponse.ItemInventory[2] could not be written: " followed by the text of the NullReferenceException, which stays attached as the inner exception. An entry of a derived type, which the element overload probably rejects, gets the same treatment. The person reading the log learns which element of which list to look at, and the low-level detail is still there for anyone who needs it.

Reading has the mirror problem. Suppose the payload contains the bytes 0x30 0x01, which is field 6 tagged as a varint instead of a length-delimited entry. Case 6 goes straight to StartSubItem, which rejects the wire type with a general complaint that does not mention ItemInventory. Afterwards the message starts with "LoginResponse.ItemInventory[0] could not be read: " and continues with the library's own text. That is why StartSubItem and EndSubItem belong inside the guarded part on this side: bad framing shows up in them just as often as in the nested Read.

The index needs a little care. When reading, I use the current Count of the list, taken before the failed entry is added, so it is the position that entry would have occupied. If a caller merges into an instance that already holds four items and the first incoming one is bad, the message says [4], not [0]. That matches how the list is filled, since new entries are appended to the existing ones, and it also stays right when field 6 entries arrive in separate runs. Writing goes through a foreach, so there I count entries next to the loop. Asking the list for IndexOf would be shorter, but it can return the wrong position when the same item appears twice.

I considered attaching the location to the exception's Data dictionary and rethrowing. That would keep every exception type intact, but Data does not appear in the message or in ToString, so most logs would look just as unhelpful as before. Putting the location in the message is the whole point, and that requires a new exception. ProtoException is the natural type: it belongs to the serialization library already in use, and someone handling a malformed message most likely handles it already.

Wrapping everything would go too far, though. The reader and writer work over streams, so a dropped connection or a failed flush can surface in the middle of an entry as an IOException. Such an error describes the transport, not the entry that happened to be in progress, and calling code may well react to it by reconnecting. The catch therefore filters out System.IO.IOException. EndOfStreamException derives from it, so a payload cut off too early also passes through with its type unchanged.

What callers can notice is limited to the failure path. A NullReferenceException or InvalidOperationException from a nested value now arrives as a ProtoException, and a ProtoException from a nested value arrives wrapped in another with a longer message. Anyone catching one of the first two types around login serialization would have to look at InnerException. The rest of the program reaches these Write and Read overloads through a dispatch on the packet type, and their signatures stay as they are, so nothing needs to change there to compile.

Successful traffic is unaffected. The headers, their numbers, the sub-item tokens and the order of calls are the same, so a valid response yields the same bytes and the same object. A null list or a null ShopTimeLimit is still skipped before any of this code runs. On the read side, the check for another entry with TryReadFieldHeader remains outside the guarded block, because a fault there occurs between entries and should not be blamed on one.

When writing fails, EndSubItem is not reached for the open sub-item, which is already the case today. I do not try to close it during the failure: the message is half written and cannot be used, and closing it would only make broken output look complete. Likewise, a list passed in for merging keeps the entries read before the bad one, as it does now.

The six places need the same wording, so one small helper builds the exception from the member path, the direction and the cause. It returns the exception instead of throwing it, so each catch block contains a visible throw and a rethrow site is easy to spot in the calling code. I keep it beside the LoginResponse overloads and give it a name specific to that type, because the class is partial and a generic name might collide elsewhere.

Tests should pin down the null third inventory entry and a null StoryBookList entry on writing, checking the index in the message and the type of the inner exception. On reading, the 0x30 0x01 payload should name ItemInventory[0], and the same payload merged into an instance with existing items should name the next free position. Field 14 sent as a varint should name ShopTimeLimit without an index. A stream that throws IOException in the middle of an entry should let that same exception through, and a full round trip should confirm that good data is unchanged.

@@ -322,6 +322,16 @@
         return obj;
     }
     /// <summary>
+    /// Builds the exception for a nested LoginResponse value that failed. The message names the
+    /// member, with its index for a list entry, and the original exception is kept as the cause.
+    /// Callers let IOException through, since that describes the stream and not the value.
+    /// </summary>
+    static ProtoException LoginResponseNestedError(string member, string action, Exception cause)
+    {
+        return new ProtoException("LoginResponse." + member + " could not be " + action + ": " + cause.Message, cause);
+    }
+
+    /// <summary>
     /// Writes the full login state as fields 1 to 14. Scalars are skipped when zero and references
     /// when null. The two lists and ShopTimeLimit are written as nested sub-messages.
     /// </summary>
@@ -372,6 +382,7 @@
         if (!field6Empty)
         {
             List<ConsumableItem> list = obj.ItemInventory;
+            int index = 0;
             foreach (var el in list)
             { 
                 // Every element gets its own field-6 header (tag byte 0x32). Three items produce
@@ -381,7 +392,15 @@
                 // ahead of its bytes. Each Start must be closed by End with the token it returned,
                 // or the framing of every later field is wrong.
                 SubItemToken token = ProtoWriter.StartSubItem(el, dest);
-                Write((global::Petito_Share.ClientServerPacket.ShareFormat.ConsumableItem)el, dest);
+                try
+                {
+                    Write((global::Petito_Share.ClientServerPacket.ShareFormat.ConsumableItem)el, dest);
+                }
+                catch (Exception ex) when (!(ex is System.IO.IOException))
+                {
+                    throw LoginResponseNestedError("ItemInventory[" + index + "]", "written", ex);
+                }
+                index++;
                 ProtoWriter.EndSubItem(token, dest);
             }
         }
@@ -415,11 +434,20 @@
         if (!field10Empty)
         {
             List<StoryBook> list = obj.StoryBookList;
+            int index = 0;
             foreach (var el in list)
             { 
                 ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(el, dest);
-                Write((global::Petito_Share.ClientServerPacket.ShareFormat.StoryBook)el, dest);
+                try
+                {
+                    Write((global::Petito_Share.ClientServerPacket.ShareFormat.StoryBook)el, dest);
+                }
+                catch (Exception ex) when (!(ex is System.IO.IOException))
+                {
+                    throw LoginResponseNestedError("StoryBookList[" + index + "]", "written", ex);
+                }
+                index++;
                 ProtoWriter.EndSubItem(token, dest);
             }
         }
@@ -453,7 +481,14 @@
         {
             ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
             SubItemToken token = ProtoWriter.StartSubItem(obj.ShopTimeLimit, dest);
-            Write(obj.ShopTimeLimit, dest);
+            try
+            {
+                Write(obj.ShopTimeLimit, dest);
+            }
+            catch (Exception ex) when (!(ex is System.IO.IOException))
+            {
+                throw LoginResponseNestedError("ShopTimeLimit", "written", ex);
+            }
             ProtoWriter.EndSubItem(token, dest);
         }
     }
@@ -496,7 +531,20 @@
                         // Reads one length-limited element, then continues while the next header
                         // is also field 6. TryReadFieldHeader consumes a header only when it
                         // matches, so any other field is left for the outer loop.
-                        do { SubItemToken token557 = ProtoReader.StartSubItem(source); ConsumableItem tmp554 = Read((global::Petito_Share.ClientServerPacket.ShareFormat.ConsumableItem)null, source); ProtoReader.EndSubItem(token557, source); field6Value.Add(tmp554); }
+                        do
+                        {
+                            try
+                            {
+                                SubItemToken token557 = ProtoReader.StartSubItem(source);
+                                ConsumableItem tmp554 = Read((global::Petito_Share.ClientServerPacket.ShareFormat.ConsumableItem)null, source);
+                                ProtoReader.EndSubItem(token557, source);
+                                field6Value.Add(tmp554);
+                            }
+                            catch (Exception ex) when (!(ex is System.IO.IOException))
+                            {
+                                throw LoginResponseNestedError("ItemInventory[" + field6Value.Count + "]", "read", ex);
+                            }
+                        }
                         while(source.TryReadFieldHeader(fieldNumber));
                         // The list is assigned back only when it was created here, since an
                         // existing list was filled in place. Field-6 entries that are not adjacent
@@ -520,7 +568,20 @@
                 case 10:
                     if (obj == null) { obj = new global::Petito_Share.ClientServerPacket.ToClient.LoginResponse(); ProtoReader.NoteObject(obj, source); }
                     {List<StoryBook> field10Value = obj.StoryBookList; List<StoryBook> oldValue563 = field10Value; if(field10Value == null) { field10Value = new List<StoryBook>(); }; int fieldNumber = source.FieldNumber;
-                        do { SubItemToken token564 = ProtoReader.StartSubItem(source); StoryBook tmp561 = Read((global::Petito_Share.ClientServerPacket.ShareFormat.StoryBook)null, source); ProtoReader.EndSubItem(token564, source); field10Value.Add(tmp561); }
+                        do
+                        {
+                            try
+                            {
+                                SubItemToken token564 = ProtoReader.StartSubItem(source);
+                                StoryBook tmp561 = Read((global::Petito_Share.ClientServerPacket.ShareFormat.StoryBook)null, source);
+                                ProtoReader.EndSubItem(token564, source);
+                                field10Value.Add(tmp561);
+                            }
+                            catch (Exception ex) when (!(ex is System.IO.IOException))
+                            {
+                                throw LoginResponseNestedError("StoryBookList[" + field10Value.Count + "]", "read", ex);
+                            }
+                        }
                         while(source.TryReadFieldHeader(fieldNumber));
                         List<StoryBook> newValue565 = (object)oldValue563 == (object)field10Value ? null : field10Value; if (newValue565 != null) { obj.StoryBookList = newValue565; } };
                     break;
@@ -541,9 +602,17 @@
                 // when it is not null.
                 case 14:
                     if (obj == null) { obj = new global::Petito_Share.ClientServerPacket.ToClient.LoginResponse(); ProtoReader.NoteObject(obj, source); }
-                    {SubItemToken token578 = ProtoReader.StartSubItem(source);
-        global::Petito_Share.ClientServerPacket.ShareFormat.ShopTimeLimit field14Value = Read(obj.ShopTimeLimit, source); 
-                        ProtoReader.EndSubItem(token578, source); if ((object)field14Value != null) { obj.ShopTimeLimit = field14Value; } };
+                    try
+                    {
+                        SubItemToken token578 = ProtoReader.StartSubItem(source);
+                        global::Petito_Share.ClientServerPacket.ShareFormat.ShopTimeLimit field14Value = Read(obj.ShopTimeLimit, source);
+                        ProtoReader.EndSubItem(token578, source);
+                        if ((object)field14Value != null) { obj.ShopTimeLimit = field14Value; }
+                    }
+                    catch (Exception ex) when (!(ex is System.IO.IOException))
+                    {
+                        throw LoginResponseNestedError("ShopTimeLimit", "read", ex);
+                    }
                     break;
                 default:
                     if (obj == null) { obj = new global::Petito_Share.ClientServerPacket.ToClient.LoginResponse(); ProtoReader.NoteObject(obj, source); }
